Exclusions on the frame comparer only match bare property keys, and only for Properties entries. A noisy entry such as one table cell, one collection value or a binary Memory block cannot be left out of the report. Callers should be able to name full paths, in the same form the report prints, and have those paths left out for every kind of entry. Existing key-based exclusions must keep working as they do now.

Today the comparer has a single list of exclusions, `_excludePaths`. Its own summary says it is matched against bare property keys, and only while walking `structure.Properties`. Collection keys, table cells and the `.Memory` entry of a Binary frame never consult it. As a result, a volatile table column such as `A.[3].Price` or a changing `A.Memory` blob always shows up in the result of `Compare`. A caller's only options are to post-filter the returned strings or to drop the whole frame. Even for properties, a bare key like `x` is global: it suppresses `x` under every frame, and the caller cannot say "only `B.x`".

I could widen the existing list so it also matches full paths. That would change what current callers get, though. An adjusted path can collapse to a single segment, since `adjustPath` strips the first segment of anything starting with `Profile`. A key someone excludes today could then start hiding collection or table entries it never touched before. So I keep the old list and its meaning unchanged and add a second, separate list of full paths. The one-argument constructor chains to a new two-argument constructor with `null` for the new list. `Default`, which passes `null` to the one-argument constructor, still resolves there and still gets a comparer with no exclusions of either kind. The existing calls with `excludePaths` compile and behave as before.

The filter goes in one place: the reporting loop in `Compare`, which skips any row whose `Path` is in the full-path list. I chose this over adding checks to all four branches of `ExtractVariables` because each branch builds its row key with `adjustPath`, and the `Path` column already holds exactly that adjusted string. Matching there covers Properties, Collection, Table and Binary entries at once, with no risk of one branch being missed. The paths the caller passes are the same text that appears before the first `$` in the output, so they can be copied straight from a previous report. The rows are still built for excluded paths. They simply never reach `changedPaths`, so order and format of the remaining output stay the same.

For example, take two frames with a table `A` whose row Number 3 has Price 10 in the first frame and 12 in the second. Today the result contains `A.[3].Price$10$12`, and passing `Price` as an old-style exclusion does nothing, because table columns bypass that list. With `A.[3].Price` in the new list, that entry disappears while `A.[3].Qty`, if it differs, is still reported. In the same way, a Binary frame named `A` under a root `B` yields the path `B.A.Memory`, which can now be excluded by that exact string.

Matching is exact and case-sensitive through `ArrayList.Contains`, and no prefix or wildcard matching is done. A test should check that a full path excludes a table cell and a Binary Memory entry, and that bare keys still only affect properties. It should also check that `Default` and the one-argument constructor report exactly what they report now.

@@ -19,19 +19,35 @@
 		/// </summary>
 		ArrayList _excludePaths = new ArrayList();
 
+		/// <summary>
+		/// Checked against full adjusted paths, such as B.x or A.[3].Price, for every kind of entry.
+		/// </summary>
+		ArrayList _excludeFullPaths = new ArrayList();
+
 		public static DataFrameBaseComparer Default
 		{
 			// Each access returns a fresh comparer with no exclusions.
 			get { return new DataFrameBaseComparer(null); }
 		}
 
-		public DataFrameBaseComparer(IEnumerable excludePaths)
+		public DataFrameBaseComparer(IEnumerable excludePaths) : this(excludePaths, null)
+		{
+		}
+
+		public DataFrameBaseComparer(IEnumerable excludePaths, IEnumerable excludeFullPaths)
 		{
 			if(excludePaths != null)
 			{
 				foreach(object path in excludePaths)
 				{
 					_excludePaths.Add(path);
+				}
+			}
+			if(excludeFullPaths != null)
+			{
+				foreach(object path in excludeFullPaths)
+				{
+					_excludeFullPaths.Add(path);
 				}
 			}
 		}
@@ -61,6 +77,9 @@
 			List<string> changedPaths = new List<string>();
 			foreach(DataLine modification in modifications)
 			{
+				// Rows for excluded full paths are still built, but never reported.
+				if(_excludeFullPaths.Contains((string)modification["Path"]))
+					continue;
 				string previousVersion = null;
 				bool modificationFound = false;
 				foreach(string target in frameNumbers)
